On the job application search bar, every date criterion is entered as a start and an end value. If a user puts the later date in the start field, the filter is built with the two dates in that order, so the search asks for a range that begins after it ends and most likely finds nothing, with no hint why. We want a search with both dates filled in to cover the span between them, whichever field holds the earlier one. This should hold for all six date criteria. Searches with only one date, or with dates already in order, must behave as they do now.

The method am_BuildFilter starts from the default query of ap_SearchEntity and then adds one range clause for each of six date properties: previous application, available start, signature, create, last change and deleted. Each clause takes the ap_Value of a start field and the ap_Value of an end field directly. Nothing between the fields and am_AddRangeWhereClause looks at how the two values relate to each other.

That is the gap. Suppose the user enters 31 March 2024 in Field_StartSignatureDate and 1 March 2024 in Field_EndSignatureDate. The present code passes 31 March as the start and 1 March as the end for SignatureDateProperty. If the clause means "on or after the start and on or before the end", as its name suggests, no date can satisfy it. The user probably sees an empty result that looks just like a search with no matching applications.

The two dates still say clearly what the user is after, because a pair of dates describes the same span in either order. Putting them in order before the clause is added is therefore a safe reading of the input. With the new code the same example passes 1 March as the start and 31 March as the end, so an application signed on 15 March falls inside the requested range.

I considered rejecting the search with a message instead. That would need a text, a way to show it and a decision about what am_BuildFilter returns when the input is refused, since the method has to hand back an AB_Query. It would also make the user correct something that the program can resolve without ambiguity. Ordering the values is smaller and gives the user the result directly.

I also considered writing the ordered values back into the fields, so that the screen matches the query. I decided against it because am_BuildFilter is there to build a filter, and assigning ap_Value from inside it could raise change handling in the controls. So I copy the two values into locals and order the locals. The consequence is that the fields keep showing exactly what the user typed, which seems right to me.

The ordering belongs in one private helper, which I call OrderRange, because the same rule applies to all six criteria. It takes the start and end by reference and exchanges them only when the start is later. The alternative is to repeat a comparison and a swap six times inside am_BuildFilter, and then one criterion could easily drift from the others. The locals have distinct names per criterion, so a mix-up between two ranges is easy to spot.

Missing values need care. Either field can be empty, and an empty field probably means that the range is open on that side. The default comparer sorts null before every other value, so a start of 31 March with an empty end would count as out of order. A bare comparison would then move 31 March to the end and turn "from 31 March onwards" into "up to 31 March". OrderRange therefore returns early when either value is null, and the open range goes through untouched.

With that check in place, the one-sided cases match today's behaviour. A start of 31 March 2024 and a null end reach am_AddRangeWhereClause as 31 March and null, both under the present lines and under the new ones. Two nulls also pass through as two nulls. When both dates are the same, the comparison gives zero and nothing is exchanged, so a single-day search is also unaffected.

I make the helper generic and not tied to DateTime. The locals are declared with var, so they keep whatever type ap_Value has, and the arguments given to am_AddRangeWhereClause have the same static types as before. I expect that type to be a nullable DateTime. Comparer<T>.Default handles that, and it also handles a date held as a plain object. It does need System.Collections.Generic, so that namespace has to be imported.

The final argument of every clause is true, and I leave it alone. It probably controls how the end of the range is treated, for example whether the whole last day is included. If so, ordering the values first matters for it too, because that treatment then applies to the later date and not to the one that happened to be in the end field. What the flag does exactly should be checked in the base library, but the change does not depend on it.

The rest of the query stays as it is. The clauses are added in the same order, for the same properties, and the method still returns the same query object. The only difference a caller can notice is that a reversed pair now arrives in ascending order. Since that is a deliberate rule and not obvious from the signature, I state it in a remarks section on am_BuildFilter, including the fact that one-sided ranges are left open.

A test should pin down the reversed case for each of the six criteria, because the likeliest mistake is a start paired with the wrong end. It should fill the start with 31 March 2024 and the end with 1 March 2024, and expect the same filter as for the two dates entered the right way round. It should also cover a start alone and an end alone, to prove that neither bound moves to the other side, and check that the fields still hold the entered values after the filter is built.

@@ -1,4 +1,5 @@
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using OBMERA.Core.NORSAVAN.Base;
@@ -128,25 +129,73 @@
         /// Create the Filter to be sent to the database to search on
         /// </summary>
         /// <returns>AB_Query filter object</returns>
+        /// <remarks>
+        /// A date range whose start is later than its end is searched as the span between the two dates.
+        /// A range with only one date entered stays open on the other side.
+        /// The values shown in the search fields are not changed.
+        /// </remarks>
         protected override AB_Query am_BuildFilter()
         {
             var query = ap_SearchEntity.am_BuildDefaultQuery();
 
-            query.am_AddRangeWhereClause(JA_JobApplicationEntity.PreviousApplicationDateProperty, Field_StartPreviousApplicationDate.ap_Value, Field_EndPreviousApplicationDate.ap_Value, true);
-
-            query.am_AddRangeWhereClause(JA_JobApplicationEntity.AvailableStartDateProperty, Field_StartAvailableStartDate.ap_Value, Field_EndAvailableStartDate.ap_Value, true);
-
-            query.am_AddRangeWhereClause(JA_JobApplicationEntity.SignatureDateProperty, Field_StartSignatureDate.ap_Value, Field_EndSignatureDate.ap_Value, true);
-
-            query.am_AddRangeWhereClause(JA_JobApplicationEntity.CreateDateTimeProperty, Field_StartCreateDateTime.ap_Value, Field_EndCreateDateTime.ap_Value, true);
-
-            query.am_AddRangeWhereClause(JA_JobApplicationEntity.LastChangeDateTimeProperty, Field_StartLastChangeDateTime.ap_Value, Field_EndLastChangeDateTime.ap_Value, true);
-
-            query.am_AddRangeWhereClause(JA_JobApplicationEntity.DeletedDateTimeProperty, Field_StartDeletedDateTime.ap_Value, Field_EndDeletedDateTime.ap_Value, true);
+            var startPreviousApplicationDate = Field_StartPreviousApplicationDate.ap_Value;
+            var endPreviousApplicationDate = Field_EndPreviousApplicationDate.ap_Value;
+            OrderRange(ref startPreviousApplicationDate, ref endPreviousApplicationDate);
+            query.am_AddRangeWhereClause(JA_JobApplicationEntity.PreviousApplicationDateProperty, startPreviousApplicationDate, endPreviousApplicationDate, true);
+
+            var startAvailableStartDate = Field_StartAvailableStartDate.ap_Value;
+            var endAvailableStartDate = Field_EndAvailableStartDate.ap_Value;
+            OrderRange(ref startAvailableStartDate, ref endAvailableStartDate);
+            query.am_AddRangeWhereClause(JA_JobApplicationEntity.AvailableStartDateProperty, startAvailableStartDate, endAvailableStartDate, true);
+
+            var startSignatureDate = Field_StartSignatureDate.ap_Value;
+            var endSignatureDate = Field_EndSignatureDate.ap_Value;
+            OrderRange(ref startSignatureDate, ref endSignatureDate);
+            query.am_AddRangeWhereClause(JA_JobApplicationEntity.SignatureDateProperty, startSignatureDate, endSignatureDate, true);
+
+            var startCreateDateTime = Field_StartCreateDateTime.ap_Value;
+            var endCreateDateTime = Field_EndCreateDateTime.ap_Value;
+            OrderRange(ref startCreateDateTime, ref endCreateDateTime);
+            query.am_AddRangeWhereClause(JA_JobApplicationEntity.CreateDateTimeProperty, startCreateDateTime, endCreateDateTime, true);
+
+            var startLastChangeDateTime = Field_StartLastChangeDateTime.ap_Value;
+            var endLastChangeDateTime = Field_EndLastChangeDateTime.ap_Value;
+            OrderRange(ref startLastChangeDateTime, ref endLastChangeDateTime);
+            query.am_AddRangeWhereClause(JA_JobApplicationEntity.LastChangeDateTimeProperty, startLastChangeDateTime, endLastChangeDateTime, true);
+
+            var startDeletedDateTime = Field_StartDeletedDateTime.ap_Value;
+            var endDeletedDateTime = Field_EndDeletedDateTime.ap_Value;
+            OrderRange(ref startDeletedDateTime, ref endDeletedDateTime);
+            query.am_AddRangeWhereClause(JA_JobApplicationEntity.DeletedDateTimeProperty, startDeletedDateTime, endDeletedDateTime, true);
 
             return query;
         }
 
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Put the two ends of a search range in ascending order
+        /// </summary>
+        /// <param name="start">The value entered as the start of the range</param>
+        /// <param name="end">The value entered as the end of the range</param>
+        private static void OrderRange<T>(ref T start, ref T end)
+        {
+            // A missing value leaves the range open on that side, so it must not change places
+            if (start == null || end == null)
+            {
+                return;
+            }
+
+            if (Comparer<T>.Default.Compare(start, end) > 0)
+            {
+                var later = start;
+                start = end;
+                end = later;
+            }
+        }
 
         #endregion
 
